The end-of-round board has no idea which panel it is showing, so its panels can undo each other. Pausing during a game over swaps the game-over panel for the pause panel, and its Resume button puts a lost round back into play. A second game-over call starts a second delay and shows a second ad. Next Level loads the new level with time still frozen. Each round should end exactly once, and pausing and resuming should only work during play. The Escape / Android back key should also pause and resume, and the app should pause itself when sent to the background.

Every Show method on the board works the same way. It calls ResetButton, which hides every panel and every button except the sound and pause buttons, then turns on its own panel and buttons. It sets Time.timeScale to 0 and plays "Show". None of them checks what is already on screen. That is fine for a first call. It goes wrong as soon as a second call arrives while a panel is up, and there are several ways for that to happen: the W, G and P keys in Update, the pause button, and gameplay code such as Topbar calling ShowGameOver.

The worst case is pausing after a game over. Say ShowGameOver runs, the 1.1 second Invoke fires GameOver2, and the game-over panel shows with time at 0. If ShowGamePause now runs, through the P key or the pause button, ResetButton hides Gameover and the pause panel takes its place with a Resume button. ResetButton never hides ButtonPause, so nothing stops that click. Clicking Resume sets time back to 1 and plays "Hide", and the player keeps playing a round they lost. The same thing can happen after level complete.

The second case is ShowGameOver running twice. Each call runs AniGameOver and queues its own GameOver2, so the ad is requested twice and the panel is set up twice. A level-complete call can also arrive during the 1.1 second window, and the late GameOver2 then replaces the win with a loss. Nothing in the method guards against a repeat.

The third case is ButtonNextLevelClick. It is the only handler that loads a scene without setting Time.timeScale back to 1. The menu and restart handlers both do, and the menu handler's comment explains why: timeScale is static and survives the scene load. So after a level complete, which leaves time at 0, the next level starts frozen. The header comment claims every handler sets time back to 1, and that is false for this one today.

The fix I want is for the board to remember which state it is in. I will add a private enum with five states. Playing means no panel is up. Paused means the pause panel is up. Ending covers the gap between ShowGameOver and GameOver2. GameOver and LevelComplete are the two result panels. One field holds the current state and starts at Playing. A reloaded scene creates a fresh board through Awake, so each level starts in Playing without any reset code.

I also considered a few separate bools, such as one for game over pending and one for paused, or reading the active flags of the panels. The panel flags do not work because ButtonResumeClick leaves the panels active and only the "Hide" animation removes them from view. Pause.activeSelf is still true long after a resume. Separate bools would have to be kept consistent by hand in every method. One enum makes each transition a single assignment and each guard a single comparison.

The rules are simple. ShowGamePause runs only from Playing and moves to Paused. ButtonResumeClick runs only from Paused and moves back to Playing before setting time to 1. ShowLevelComplete runs from Playing or Paused and moves to LevelComplete. ShowGameOver runs from Playing or Paused and moves to Ending. GameOver2 runs only from Ending and moves to GameOver. ButtonNextLevelClick runs only from LevelComplete. Any call that breaks these rules returns without doing anything. That is what makes a result panel final and a round end only once. The debug keys in Update call the same methods, so they follow the same rules with no extra code.

ShowGameOver needs one more case. If it is called while Paused, time is already 0. Invoke counts scaled time, so the 1.1 second delay would never run out. The Ending state then blocks Resume as well, and the board would be stuck. So when the previous state was Paused, I call GameOver2 directly. AniGameOver still runs, but the player will not see it play out, which is acceptable because time is frozen anyway.

ButtonPauseClick gets its own check before the ad call. If the guard were only inside ShowGamePause, a click on the pause button during a result panel would still show a full-screen ad and then do nothing. Checking for Playing first means the ad only plays when the pause actually happens.

For the back key, Update gets an Escape branch. From Playing it calls ShowGamePause directly, without the ad that the button shows, because the back key should not trigger an ad. From Paused it calls ButtonResumeClick. In every other state it does nothing, because the result panels end only through their own buttons. I am also adding OnApplicationPause. When it receives true while Playing, it opens the pause panel, so a player who comes back to the app finds the round frozen rather than running. There is a subtle interaction here. Full-screen ads probably send the app to the background on mobile. GameOver2 therefore sets its state before it calls ShowAdmobFull. ShowGameOver has already moved to Ending by then, so an ad can never cause a stray pause over a result panel. On the pause button path the ad appears while the state is still Playing, and an OnApplicationPause arriving then just opens the same pause panel the click was about to show.

For ButtonNextLevelClick, I set Time.timeScale = 1 after the load call, the same way the restart handler does. The level arithmetic and the NumTypeBall thresholds stay exactly as they are. Finishing level 14 still stores 15 and five ball types. Reaching 45 still goes to Home. The only differences are that the level is no longer frozen, and the handler does nothing unless the board is in LevelComplete.

Here are the two main scenarios with their values. Game over, then P. Today the panel becomes Pause, Title becomes ImgPause, and Resume returns timeScale to 1 in a lost round. After the change, P is ignored: the state stays GameOver, Title stays ImgGameOver, and time stays 0. Level complete, then Next Level at level 3. Today level 4 is stored, NumTypeBall is set to 3, and GameScenes loads with timeScale 0. After the change, the same level and ball count are stored and timeScale is 1.

Most existing behaviour does not change. A pause from play still gives ImgPause, time 0 and "Show". Resume after that still gives time 1 and "Hide". The menu, restart and sound handlers are untouched, the debug keys are still there, and no public name changes. The header comment needs updating for the new rules, the back key, and to make the "set time back to 1" claim true. The comment above the debug keys should now say that the keys follow the same rules.

Tests should cover the following. Pausing during game over or level complete leaves the result panel and Title unchanged. A second ShowGameOver shows no second ad and no second setup. Resume does nothing unless the board is Paused. Escape toggles between pause and play. Next Level leaves Time.timeScale at 1 and does nothing unless the board is in level complete. ShowGameOver while paused shows the panel immediately.

@@ -2,8 +2,11 @@
  * Drives the end-of-round overlay: the pause, game-over and level-complete panels with their
  * buttons, plus a mute toggle. Each Show method first calls ResetButton to hide every panel and
  * button, then turns on its own panel and buttons, freezes time with Time.timeScale = 0 and plays
- * the Animator's "Show" state. The button handlers either resume play or load a scene, and they
- * set time back to 1. The score and best score are read from ManagerController and written back to
+ * the Animator's "Show" state. The board keeps track of which panel is up: pausing works only
+ * during play, a round ends only once, and a game-over or level-complete panel is never replaced
+ * by another. Escape, which is also the Android back button, pauses and resumes. The button
+ * handlers either resume play or load a scene, and they set time back to 1. The score and best
+ * score are read from ManagerController and written back to
  * it.
  */
 using DG.Tweening;
@@ -33,6 +36,21 @@
 
     private bool isMuted = false;
 
+    /// <summary>
+    /// Which overlay the board is in. Playing means no panel is up; Ending covers the delay
+    /// between ShowGameOver and the game-over panel while the game-over animation plays.
+    /// </summary>
+    private enum BoardState
+    {
+        Playing,
+        Paused,
+        Ending,
+        GameOver,
+        LevelComplete
+    }
+
+    private BoardState state = BoardState.Playing;
+
     private void Awake()
     {
         Instance = this;
@@ -55,7 +73,8 @@
 
     private void Update()
     {
-        // The W, G and P keys call the same Show methods that gameplay and the pause button use.
+        // The W, G and P keys call the same Show methods that gameplay and the pause button use,
+        // so they follow the same state rules.
         if(Input.GetKeyDown(KeyCode.W))
         {
             ShowLevelComplete();
@@ -69,10 +88,41 @@
         {
             ShowGamePause();
         }
+
+        // Escape is also the Android back button: it opens the pause panel during play and closes
+        // it again while paused. On the result panels it does nothing, since they only end through
+        // their own buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == BoardState.Playing)
+            {
+                ShowGamePause();
+            }
+            else if (state == BoardState.Paused)
+            {
+                ButtonResumeClick();
+            }
+        }
+    }
+
+    // When the app goes to the background mid-round, the player comes back to the pause panel
+    // and a frozen round instead of one that carries on at once.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && state == BoardState.Playing)
+        {
+            ShowGamePause();
+        }
     }
 
     private void ButtonPauseClick()
     {
+        // ResetButton never hides the pause button, so it is ignored unless a round is in play;
+        // otherwise it would show an ad and swap a result panel for the pause panel.
+        if (state != BoardState.Playing)
+        {
+            return;
+        }
         ManagerAds.managerAds.ShowAdmobFull();
         ShowGamePause();
     }
@@ -88,6 +138,11 @@
     private void ButtonResumeClick()
     {
         print("ButtonResumeClick");
+        if (state != BoardState.Paused)
+        {
+            return;
+        }
+        state = BoardState.Playing;
         Time.timeScale = 1;
         // Panels stay active; only the "Hide" animation removes them from view.
         GetComponent<Animator>().Play("Hide");
@@ -103,6 +158,11 @@
 
     private void ButtonNextLevelClick()
     {
+        if (state != BoardState.LevelComplete)
+        {
+            return;
+        }
+
         // The next level is the current one plus one and is saved back. For example, finishing
         // level 14 gives 15, which selects 5 ball types.
         int level = ManagerController.Instance.Level() + 1;
@@ -131,6 +191,9 @@
         {
             Application.LoadLevel("Home");
         }
+
+        // The level-complete panel froze time, and Time.timeScale survives the scene load.
+        Time.timeScale = 1;
     }
 
     void ButtonSoundClick()
@@ -154,14 +217,38 @@
 
     public void ShowGameOver()
     {
+        // A round ends once: a second call during the animation, or a call after level complete,
+        // would otherwise queue another panel and another ad.
+        if (state != BoardState.Playing && state != BoardState.Paused)
+        {
+            return;
+        }
+        bool wasPaused = state == BoardState.Paused;
+        state = BoardState.Ending;
+
         ManagerController.Instance.AniGameOver();
 
         // Invoke counts scaled time, so the 1.1 second delay lets the game-over animation play
-        // before GameOver2 freezes time.
-        Invoke("GameOver2", 1.1f);
+        // before GameOver2 freezes time. While paused, time already stands at 0 and the delay
+        // would never run out, so the panel comes at once.
+        if (wasPaused)
+        {
+            GameOver2();
+        }
+        else
+        {
+            Invoke("GameOver2", 1.1f);
+        }
     }
     private void GameOver2()
     {
+        if (state != BoardState.Ending)
+        {
+            return;
+        }
+        // Set before the ad, so an app pause caused by the ad cannot open the pause panel.
+        state = BoardState.GameOver;
+
         ManagerAds.managerAds.ShowAdmobFull();
 
         Title.sprite = ImgGameOver;
@@ -182,6 +269,12 @@
 
     public void ShowLevelComplete()
     {
+        if (state != BoardState.Playing && state != BoardState.Paused)
+        {
+            return;
+        }
+        state = BoardState.LevelComplete;
+
         Title.sprite = ImgLevelComlete;
         ResetButton();
 
@@ -197,6 +290,13 @@
     }
     public void ShowGamePause()
     {
+        // Pausing only makes sense during play; on a result panel it would offer Resume.
+        if (state != BoardState.Playing)
+        {
+            return;
+        }
+        state = BoardState.Paused;
+
         Title.sprite = ImgPause;
         ResetButton();
 
